When an in-place update does not finish, the downloaded installer stays behind in the fixed update folder under the temp path. That happens when the user cancels the download, when the download fails, when the installer cannot be started, or when the user closes the window while it waits for sessions to end. The folder is only wiped when the next update attempt starts, and that may never happen. An abandoned attempt should clean up after itself. A successfully started installer must keep its files, because it runs from that folder while the app quits.

Today the update folder is removed in exactly one place. At the top of the download in `Install`, an inline try/catch deletes `Folder` recursively and swallows any error. The comment on `Folder` explains why it is fixed: a retry starts clean. That only helps when there is a retry, though. Every path that abandons an attempt leaves its file sitting in the temp folder. These are the cancel catch, the generic failure catch, the failed `Process.Start` in `QuitAndInstall`, and a window closed while `ShowWaitingToQuit` is showing. An installer of whatever size the release is can stay there indefinitely.

The feature I want is that an attempt which ends without handing off to the installer removes what it downloaded. The first step is to pull the existing inline deletion into one private static helper that keeps the same best-effort behaviour: check `Directory.Exists`, delete recursively, ignore exceptions. The start of `Install` calls it instead of repeating the try/catch, so its behaviour there stays the same. The helper is then called from each exit that abandons the attempt.

The difficult part is knowing when deleting is safe. Once `Process.Start` has launched the installer, the folder is the installer's working location. `App.Quit` follows right after, and it will probably close the progress window on the way out. So I cannot simply delete whenever the window closes. I add an instance flag, `handedOff`, which is set to true right after `Process.Start` returns without throwing and before `App.Quit` runs. It is reset to false whenever `Install` opens a new window. The `Closed` handler keeps its existing `ReferenceEquals(window, w)` guard, so an old window closing does not disturb a newer attempt. After clearing the field, it deletes the folder only if `handedOff` is false. That covers the waiting-to-quit case, which no catch block ever sees: the download has finished, the user declined to disconnect, and then the user gave up by closing the window.

I also call the helper explicitly in the two catches of `Install` and in the catch around `Process.Start`. These calls are not redundant with the `Closed` handler. When the user closes the window during a download, `Closed` fires at once while the downloader may still hold its partial file open. That deletion can fail quietly. The cancel catch runs after the download task has unwound and released the file, so calling the helper there is what actually removes the partial file. Whether `CloseQuietly` raises `Closed` at all probably depends on the window. The explicit calls make the failure paths independent of that.

Another option would be to keep a completed download and reuse it on the next attempt instead of fetching it again. That goes against the stated intent of the fixed folder, which is that each attempt starts clean. It would also mean trusting a file of unknown completeness, so I leave it out. Deleting in `Failed` would also be wrong. The manual fallback opens `update.Installer?.File ?? update.Download` as a link and never uses the local copy. But `Failed` is static and has no idea whether a handoff happened, so the cleanup belongs with the code that owns the attempt.

Here are two examples. In the first, the user cancels at 40 percent. Today `Close()` runs and the method returns, leaving a partial installer in the update folder. With the change, `Close()` runs, then the helper runs, and the folder is gone. In the second, the user declines elevation when the installer starts. `Process.Start` throws, `handedOff` is still false, and the catch closes the window, deletes the folder, and shows `Failed` exactly as it did before. If instead the installer starts normally, `handedOff` becomes true before `App.Quit`, so any `Closed` event during shutdown leaves the folder alone.

Callers are unaffected. `UpdateNotifier` still calls `SelfUpdate.Shared.Install(update)` with the same signature. A second call while a window is open still only brings that window forward, so `handedOff` cannot be reset out from under an attempt that is already running. Deletion stays best effort, so a locked file never turns a cancel into an error.

A test should pin down three things. First, cancelling mid-download leaves no update folder. Second, a start failure leaves no folder but still presents the failure alert. Third, after a successful start the folder survives the window closing during quit.

@@ -27,6 +27,17 @@
 
         private UpdateProgressWindow window;
 
+        /// <summary>Set once the installer has been started. From then on the folder belongs
+        /// to it and must be left alone, even when the window closes as the app quits.</summary>
+        private bool handedOff;
+
+        /// <summary>Best-effort removal of the folder and anything an unfinished attempt left
+        /// in it. A file still in use simply stays until the next attempt wipes it.</summary>
+        private static void DeleteFolder() {
+            try { if (Directory.Exists(Folder)) Directory.Delete(Folder, true); }
+            catch (Exception) { }
+        }
+
         /// <summary>Downloads the published installer and runs it. The window shows the
         /// user each stage, and any failure.</summary>
         public async void Install(UpdateInfo update) {
@@ -39,9 +50,15 @@
             var cancel = new CancellationTokenSource();
             var w = new UpdateProgressWindow(cancel.Cancel);
             window = w;
+            handedOff = false;
             // Only clear the field if it still points at this window; a later window must not be
-            // forgotten when an old one closes.
-            w.Closed += (_, _) => { if (ReferenceEquals(window, w)) window = null; };
+            // forgotten when an old one closes. Closing it before the installer has started
+            // abandons this attempt, so its download goes with it.
+            w.Closed += (_, _) => {
+                if (!ReferenceEquals(window, w)) return;
+                window = null;
+                if (!handedOff) DeleteFolder();
+            };
             w.Show();
             w.Activate();     // a click-to-start download: the user is watching this window
 
@@ -49,16 +66,18 @@
             try {
                 // Leftovers from an earlier attempt are wiped first; if deletion fails the
                 // download still goes ahead.
-                try { if (Directory.Exists(Folder)) Directory.Delete(Folder, true); }
-                catch (Exception) { }
+                DeleteFolder();
 
                 path = await new UpdateDownloader(Http).DownloadAsync(
                     installer, Folder, new Progress<double>(w.ShowDownloading), cancel.Token);
             } catch (OperationCanceledException) when (cancel.IsCancellationRequested) {
                 Close();
+                // The download has unwound by now, so its partial file is no longer held open.
+                DeleteFolder();
                 return;
             } catch (Exception) {
                 Close();
+                DeleteFolder();
                 Failed(update);
                 return;
             }
@@ -86,8 +105,12 @@
             try {
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path,
                     "/SILENT /SUPPRESSMSGBOXES /NORESTART /LAUNCH") { UseShellExecute = true });
+                // The installer runs from the folder now; nothing may delete it from here on.
+                handedOff = true;
             } catch (Exception) {
+                // The installer never started, so the downloaded copy is of no further use.
                 Close();
+                DeleteFolder();
                 Failed(update);
                 return;
             }
